A row in the favourites list offers a bindable command for opening the detail screen, but none for changing its favourite state. A cell with a favourite button therefore has to work out the current state itself and write the opposite. Give the row one bindable action that flips its favourite state through the owner's commands, and have it do nothing while the relevant command is unavailable.

The row already keeps the two commands its owner passes in, _favorite and _unfavorite, and the header comment says favouriting is never done here, only by executing one of them with this row as the parameter. What the row offers a view for binding, though, is NavigateToDetailCommand alone. The header names the Favourited setter as the other way in, and that wants a target value, so a tap handler must first read the state, negate it and assign it. That small decision belongs in the view model, next to the commands it chooses between.

I add a second ReactiveCommand, ToggleFavouriteCommand, built and registered for disposal the same way as NavigateToDetailCommand, so it is released with the row. Its work sits in a private ToggleFavourite method, which picks _unfavorite when Favourited is true and _favorite otherwise, then executes the pick with the row as the parameter. The row still does not write the flag itself, so whatever the owner does around favouriting stays in charge. The list view model builds each row with its own favourite command, unfavourite command and router, and since the constructor signature does not change, that call keeps compiling and gets the same row plus one more member.

The shorter body would be to assign the negated value to Favourited. I prefer to go to the commands directly because a button tap is where ICommand's CanExecute matters: if the owner's command is busy or disabled, a quick second tap should be dropped, not pushed through. Whether the owner's commands ever report themselves unavailable still has to be checked; if they always say yes, the check costs nothing. I leave the setter alone, since adding the same check there would alter what existing callers get.

Take a row whose item is favourited. Today a button has only NavigateToDetailCommand to bind to, and that opens the detail screen. With the new command, a tap reads true, selects _unfavorite and executes it once with the row. For an item that is not favourited the tap reads false and _favorite runs instead. The direction is read at each tap and never remembered, so a change made elsewhere in the meantime is respected. If the selected command answers false from CanExecute, neither command runs. A row constructed with null commands still constructs, and would fail only when one of them is needed.

The header comment lists the occasions on which the owner's commands run, so it has to mention the new one or it becomes false. A test should use two recording commands and pin down that a favourited row reaches only the unfavourite command, that an unfavourited row reaches only the favourite command, that the parameter is the row itself, and that a command reporting itself unavailable is not executed. Whether a bound icon refreshes after the toggle probably depends on the owner and is a separate question.

@@ -2,7 +2,8 @@
  * Wraps a stored favourite Item as one row of the favourites list. It copies the item's display
  * fields and exposes per-row styling observables that the owning list fills in. Favouriting is not
  * done here. Instead, the favourite and unfavourite commands supplied by the owner are executed
- * with this row as the parameter. That happens from the Favourited setter and whenever the detail
+ * with this row as the parameter. That happens from the Favourited setter, when
+ * ToggleFavouriteCommand is executed and the chosen command is available, and whenever the detail
  * screen reports a change. NavigateToDetailCommand builds an ItemViewModel for the item, ties its
  * lifetime and its favourited stream to this row, and asks the router to show it. The
  * IGeolocalizableItem members delegate to Item and treat a null Item as not favourited and not
@@ -60,6 +61,10 @@
 
             _favorite = favoriteCommand;
             _unfavorite = unfavoriteCommand;
+
+            ToggleFavouriteCommand = new ReactiveCommand();
+            this.RegisterDisposable(ToggleFavouriteCommand);
+            ToggleFavouriteCommand.Subscribe(_ => ToggleFavourite());
 
             NavigateToDetailCommand = new ReactiveCommand();
             this.RegisterDisposable(NavigateToDetailCommand);
@@ -138,6 +143,27 @@
         public ReactiveCommand NavigateToDetailCommand { get; protected set; }
 
         /// <summary>
+        /// Flips the favourite state of this row, for cells that offer a favourite button. It does
+        /// nothing while the owner's matching command cannot be executed.
+        /// </summary>
+        public ReactiveCommand ToggleFavouriteCommand { get; protected set; }
+
+        /// <summary>
+        /// Executes the owner's command that leads to the opposite of the current state.
+        /// </summary>
+        void ToggleFavourite()
+        {
+            // The state is read on every call, so changes made elsewhere are respected.
+            var command = Favourited ? _unfavorite : _favorite;
+
+            // Unlike the Favourited setter, a tap is dropped when the command is unavailable.
+            if(command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
+        }
+
+        /// <summary>
         /// These observables stay null until the owning list assigns them in its ApplyStyle step.
         /// </summary>
         public IObservable<CVColor> BackgroundColorObs { get; set; }
